The service always waits a fixed five seconds after it starts before the first extraction run, and it ignores any start parameters given to it. On some hosts the terminal servers or the database are not ready that soon after boot, so the first run fails. Operators should be able to set the delay before the first run, in seconds, as the first start parameter when starting the service. A missing parameter should keep today's five seconds. An unusable value should be reported in the event log and fall back to that default.

Today the constructor sets `_startInterval` to `5 * 1000`, and nothing else ever changes it. `OnStart` then builds the `Timer` with `_startInterval` as the due time and `_timeInterval` as the period. The `args` array that `OnStart` receives is never read. So the only way to change the delay before the first tick is to rebuild the service.

The hard-coded five seconds is a weak assumption for a service whose first act is to pull data from terminal servers and write it into a database. Either of those may still be coming up when the service starts at boot. If the first run fails, the error is logged and nothing is lost except that run. Still, an operator who knows the environment needs a longer warm-up, or wants a run straight away while testing, has no knob to turn.

I considered making the delay a stored option next to the interval that `Options.GetInterval()` returns. That would mean changing the shape of the stored options, which other parts of the program probably read and write. I want to leave that alone. The start parameters that `ServiceBase` already hands to `OnStart` are the natural place for a per-start setting. They touch nothing persistent and need no change outside this class. It also keeps the default exactly as it is for anyone who starts the service without parameters, which is every start today.

The plan is to name the default as a constant, `DefaultStartInterval`, equal to `5 * 1000`. The constructor assigns that constant in place of the literal. A new private method, `GetStartInterval(string[] args)`, turns the start parameters into milliseconds. `OnStart` calls it right after reading the time interval and before creating the timer. Because `_startInterval` is recomputed on every start, a start with parameters followed later by a plain start goes back to five seconds rather than keeping the old value.

The parsing rules are these. If `args` is null, empty, or its first element is null or empty, the default is returned silently. That case is ordinary and not a mistake. Otherwise the first element is trimmed and parsed with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` import. A value that does not parse, is negative, or is above an upper bound of one hour (`MaxStartDelaySeconds`, 3600) is rejected. The bound keeps a typo from silently postponing all work for days, and it keeps `seconds * 1000` far away from overflow, since 3600 gives 3,600,000 ms. A rejected value writes a warning through `_eventLog.WriteEntry` with `EventLogEntryType.Warning`, in the same way the class already writes its information entry. The method then returns the default, so the service still starts and runs.

Zero is accepted on purpose. A due time of 0 makes the timer fire at once, which is handy when checking a fresh install. Only the first parameter is read, and any further parameters are ignored, as all of them are today.

For example, starting the service with the single parameter "30" currently still gives a due time of 5000 ms. With the new code it gives 30000 ms. Starting with "abc" or "-1" currently gives 5000 ms with no trace. Afterwards it still gives 5000 ms, but the event log holds a warning naming the bad value and the allowed range. Starting with no parameters gives 5000 ms both before and after.

Error handling stays as it is. The call sits inside the existing try block in `OnStart`, so any unexpected exception ends in `_eventLog.WriteException` like everything else there. `_eventLog` is created in the constructor before anything can fail, so the warning path always has a logger. The constructor comment about the start interval changes to say that `OnStart` may override the default. The class summary gains a sentence about the start parameter, so that what it says stays true.

Callers are unaffected. The program constructs the service with `new CYNENIAService()`, and the installer refers to it only by the name "CYNENIAService". Neither the constructor signature nor the service name changes.

A test of `GetStartInterval` should cover these cases: null and empty arrays, an empty first element, "0", "30", " 30 ", "3600", "3601", "-1" and "abc". It should check that the first six give 5000, 5000, 5000, 0, 30000 and 30000, that "3600" gives 3,600,000, and that the last three give 5000 and each write one warning. A further case should start the service twice, once with "30" and once without, and check that the second start is back at 5000.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using CYNENIA.Business;
@@ -11,9 +12,13 @@
 {
     /// <summary>
     /// Runs the analyzer on a timer and logs each result or error.
+    /// The first start parameter, when given, sets the delay before the first run in seconds.
     /// </summary>
     internal class CYNENIAService : ServiceBase
     {
+        private const int DefaultStartInterval = 5 * 1000;
+        private const int MaxStartDelaySeconds = 60 * 60;
+
         private Timer _serviceTimer;
         private int _startInterval;
         private Analyzer _analyzer;
@@ -29,8 +34,8 @@
 
 			_eventLog = new EventLogger();
 
-            // Set start interval
-            _startInterval = 5 * 1000;
+            // Set default start interval; start parameters may override it in OnStart
+            _startInterval = DefaultStartInterval;
 
             // New analyzer configuration
             try
@@ -77,6 +82,9 @@
 
                 // Get time interval
                 _timeInterval = Options.GetInterval();
+
+                // Get delay before the first run, from the start parameters when given
+                _startInterval = GetStartInterval(args);
                 
                 TimerCallback timerCallback = new TimerCallback(DoWork);
                 // Keeping the timer in a field stops it from being garbage collected while the
@@ -130,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the delay before the first run from the start parameters. The first parameter,
+        /// when given, is the delay in seconds; a missing parameter gives the default and an
+        /// invalid one is logged as a warning and also gives the default.
+        /// </summary>
+        private int GetStartInterval(string[] args)
+        {
+            if (args == null || args.Length == 0 || String.IsNullOrEmpty(args[0]))
+                return DefaultStartInterval;
+
+            int seconds;
+            if (!Int32.TryParse(args[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0 || seconds > MaxStartDelaySeconds)
+            {
+                _eventLog.WriteEntry(
+                    String.Format("Start parameter '{0}' is not a delay between 0 and {1} seconds; the default start delay of {2} seconds is used.",
+                        args[0], MaxStartDelaySeconds, DefaultStartInterval / 1000),
+                    EventLogEntryType.Warning);
+
+                return DefaultStartInterval;
+            }
+
+            return seconds * 1000;
+        }
+
         #endregion
     }
 }
